The vision check dialog works out its content scale only once, when it is first created. The scale comes from the Canvas size at that moment. If the window or resolution changes later, the dialog keeps the old scale, both when it is shown again and while it is open. The content can then overflow the screen or look too small. If the Canvas has no size yet when the dialog is created, the content is scaled to zero and never comes back. The dialog should always fit the Canvas it is shown on, the same way it fits on the first show.

Today `Awake` calls `InitUI`, which finds the object named Canvas, takes its `HomeView`, and calls `Resize` once. `Resize` reads the Canvas `RectTransform.sizeDelta` and divides its width by 1920 and its height by 1080. It takes the smaller ratio as `s` and puts it on the `Dialog/ScaleLayer` local scale. Nothing else calls `Resize`. `OnEnable` only forwards to the controller, so on later shows the dropdowns are refreshed but the layout is not.

That is the cause. The scale is frozen at whatever the Canvas size was on the first show. Take a Canvas of 1920x1080 on the first show: both ratios are 1, so `s` is 1. Now suppose the window shrinks and the Canvas becomes 1280x720. Both ratios are then about 0.667, so the right scale is about 0.667. The present code keeps 1, so a layout built for 1920x1080 is drawn on a 1280x720 canvas and runs past the edges by half again. This happens both when the dialog is closed and reopened, and when the resize happens while it is open.

There is a second and worse case. If `Awake` runs before the Canvas has a size and `sizeDelta` is 0x0, both ratios are 0, `s` is 0, and the scale layer collapses to nothing. Since `Resize` never runs again, the dialog stays invisible for the rest of its life.

I want the fit to follow the Canvas. Re-running the calculation blindly on every show would work, but it would also repeat a `GameObject.Find("Canvas")` lookup for every fit. Instead I keep the Canvas `RectTransform` and the scale layer's `RectTransform` from `InitUI`, where the Canvas is already being found. `Resize` then works on those two references. It records the Canvas size it last fitted to. A small helper compares the current Canvas size with that recorded size and calls `Resize` only when they differ.

That helper is called from `OnEnable`, before the call to the controller, so every show starts with a correct fit. It is also called from a new `Update`, so a window change while the dialog is open is picked up as well. `Update` only runs while the dialog is active, and each call is one `sizeDelta` read and one `Vector2` comparison. Since the Canvas reference is kept, the per-frame cost is small.

I considered `OnRectTransformDimensionsChange` instead of polling. That callback fires for the dialog's own `RectTransform`, and it would only track the Canvas if the dialog root stretches to fill it. That is probably so, but it would still have to be checked. Comparing the Canvas size directly does not depend on how the dialog root is anchored.

For the zero case, `Resize` now returns without touching the scale when either Canvas dimension is 0 or less. It also does not record that size, so the recorded size stays at its default of zero. Once the Canvas gets a real size, the comparison sees a difference and fits it. In the 0x0 example, the scale layer keeps its prefab scale instead of going to 0, and it gets the proper `s` on the first frame or show after the Canvas is laid out.

On the first show nothing visible changes. `Awake` still fits the content before `OnEnable` runs, because Unity calls `Awake` first. `OnEnable` then finds the size unchanged and does nothing. The 2560x1080 example in the `Resize` comment still gives 1.333 and 1.0 and picks 1. The helper returns early if the scale layer was never cached. That keeps `OnEnable` as forgiving as the existing `?.` on the controller when `Awake` failed partway. The header comment and the `Resize` comment both need to say that the fit is now redone when the Canvas size changes. `homeView` is still set from the same Canvas, so the controller's `OnClose` keeps reaching `homeView.dailyTask` as before.

A test should do the following. Show the dialog with the Canvas at 1920x1080 and check the scale is 1. Hide it, set the Canvas to 1280x720, show it again, and check the scale is about 0.667. Change the Canvas size while the dialog is active and check that the scale follows after one `Update`. Finally, start with a 0x0 Canvas and check that the scale layer keeps its original scale, and that it is fitted once the Canvas gets a size.

@@ -1,8 +1,10 @@
 /*
  * Dialog view for the vision check. On Awake it finds the HomeView on the Canvas, scales its
- * content, and caches its widgets by fixed child paths. It then registers with the
+ * content to the Canvas, and caches its widgets by fixed child paths. It then registers with the
  * CheckDialogController singleton, whose handlers provide all the behaviour. OnEnable forwards to
- * the controller, so the vision dropdowns are refreshed each time the dialog is shown.
+ * the controller, so the vision dropdowns are refreshed each time the dialog is shown. The content
+ * is fitted again on each show, and while the dialog is open, whenever the Canvas size differs from
+ * the one it was last fitted to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
     [HideInInspector] public Button viewReportButton;
     [HideInInspector] public Button closeButton;
 
+    /// <summary>
+    /// Canvas size the scale layer was last fitted to; zero until a fit with a real size happens.
+    /// </summary>
+    private Vector2 fittedCanvasSize;
+    private RectTransform canvasRectTransform;
+    private RectTransform scaleLayer;
+
     private void Awake()
     {
         InitUI();
@@ -39,7 +48,10 @@
     {
         // Requires an object named Canvas that carries a HomeView; Find returns null otherwise and
         // GetComponent throws.
-        homeView = GameObject.Find("Canvas").GetComponent<HomeView>();
+        GameObject canvas = GameObject.Find("Canvas");
+        homeView = canvas.GetComponent<HomeView>();
+        canvasRectTransform = canvas.GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
         Resize();
         // Every path must match the dialog's hierarchy, or the GetComponent call throws.
         closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
@@ -60,19 +72,48 @@
 
     /// <summary>
     /// Same fitting as the other dialogs, e.g. a 2560x1080 canvas gives 1.333 and 1.0, so s is 1
-    /// and the height fits.
+    /// and the height fits. A Canvas that has no size yet is skipped, so the content is not
+    /// collapsed to scale 0; it is fitted once the Canvas has a size.
     /// </summary>
     void Resize()
     {
-        Vector2 screenSize = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        Vector2 screenSize = canvasRectTransform.sizeDelta;
+        if (screenSize.x <= 0f || screenSize.y <= 0f)
+        {
+            return;
+        }
+        fittedCanvasSize = screenSize;
         float scaleX = screenSize.x / 1920f;
         float scaleY = screenSize.y / 1080f;
         float s = Mathf.Min(scaleX, scaleY);
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(s, s, s);
+        scaleLayer.localScale = new Vector3(s, s, s);
+    }
+
+    /// <summary>
+    /// Fits the content again if the Canvas size differs from the one it was last fitted to.
+    /// </summary>
+    void RefitIfCanvasChanged()
+    {
+        if (scaleLayer == null)
+        {
+            return;
+        }
+        if (canvasRectTransform.sizeDelta != fittedCanvasSize)
+        {
+            Resize();
+        }
+    }
+
+    void Update()
+    {
+        // Follows window or resolution changes while the dialog stays open.
+        RefitIfCanvasChanged();
     }
 
     void OnEnable()
     {
+        // Fit the content to the Canvas as it is now, not as it was on the first show.
+        RefitIfCanvasChanged();
         // Runs after Awake on the first show and again on every re-enable, re-reading the clinic's
         // sight values into the dropdowns.
         checkDialogController?.OnEnable();
